The parts draw result window has everything it needs for a reveal but never plays one. The effect sprite, icon and names all appear in the same instant, the effect then stays on screen, and the Equip button can be used from the start. A draw should feel like a draw. The effect should cover first, then fade away as the part's icon settles into place, then the names should appear, and only then OK and Equip. The whole thing should last little more than a second, and a tap should skip to the finished result. Closing the window midway must never leave input locked.

The display step is called DelayedPlayAniDisplayItem, but it neither delays nor plays anything. init switches DeviceInputManager and ButtonForNGUI.globalEnable off, hides _btnOK and calls the method. The method activates the icon, the name and the effect sprite, switches both inputs back on and shows _btnOK again, all in that same call. No frame is drawn between the lock and the unlock, so the player sees only the end state.

Two further things follow from those lines. _sprEffectFade is set active and nothing there fades it or turns it off, so a sprite named as a fade effect simply sits in the window. And only _btnOK is hidden for the supposed animation. _btnEquip is left alone, which would matter as soon as the step really took time, because the player could equip a part before seeing it.

I want a real sequence measured from one clock. From 0 to 0.3 seconds the effect sprite stands alone at full alpha. From 0.3 to 0.9 the icon is visible and shrinks from 1.4 times its size to its normal size while the effect goes from alpha 1 to 0. At 0.9 the part name and the character name appear, and at 1.3 the buttons come in. Deriving every stage from a single elapsed value keeps the order right even when a slow frame jumps across a boundary.

A coroutine is the natural fit, since the existing method name already describes one and the sequence reads from top to bottom. A per-frame Update would need a separate playing flag, and it could collide with something in MonoWindow, whose own members I would have to check first. I keep the name DelayedPlayAniDisplayItem for the coroutine, as it finally fits, and move the filling of texture and texts into its own method that runs beforehand.

The tempting alternative is to keep the global lock and release it at the end of the coroutine. I decide against that. A coroutine dies silently when its object is deactivated or destroyed, and then DeviceInputManager and every ButtonForNGUI in the game would stay off. Hiding this window's two buttons gives the protection the reveal needs and leaves nothing global to clean up. The two assignments to true stay, because init ends with both inputs on today, and a caller that switched them off before opening the window may rely on that.

The clock should be Time.realtimeSinceStartup rather than accumulated Time.deltaTime. If a result is shown while timeScale is 0, scaled time stands still and the buttons would never arrive. A yield of null still resumes each frame in that situation, so real time lets the sequence finish. It also means that an app returning from the background goes straight to the finished state, which is acceptable for something this short.

Skipping matters because a player may draw many times in a row. I check Input.GetMouseButtonUp(0) after the first yield, so a release in the frame that opens the window does not count. I use the release rather than the press for a reason. If the press ended the reveal, the buttons would appear under a finger that is still down, and letting go might register on one of them, depending on how ButtonForNGUI treats a release.

Take code 1203 with a valid name and charName. Under the present lines the texture characterparts/1203, both texts and the effect sprite are all on screen when init returns, and _btnOK is active. Under the new lines init returns with the texture and texts assigned, but only the effect sprite active out of the revealed pieces. At 0.6 seconds the fade value is 0.5, so the effect has alpha 0.5 and the icon stands at 1.2 times its normal scale. From 1.3 seconds on, the effect is off, the icon is at its normal scale, and both names and both buttons are active.

A window may be shown more than once, so the start of the reveal has to reset whatever the previous one left: the names and buttons are hidden again, and the first pass of the loop sets the icon and the alpha. If init runs while an earlier reveal is still going, that one is stopped first, otherwise it would bring the buttons in too early. The icon's normal scale is read once in _onAwake, before anything changes it, so an interrupted reveal cannot turn an enlarged icon into the new baseline.

Unity refuses to start a coroutine on an inactive object. I expect the window to be active when init runs, but that depends on MonoWindow. If it is not, the code goes directly to the finished state, so the worst outcome is a result without animation and never one without buttons. Filling also comes before the buttons are hidden. If findCharacter returns null for an unknown charName, the access to name still throws as it does now, and on a first showing the buttons are not taken away by then.

Two points depend on the prefab and need a look in the editor. EffectFade may carry a tween of its own, which would fight over the alpha, and the sprite probably has to lie above the icon for the fade to read as a reveal. I keep the icon inactive for the first 0.3 seconds so that the opening does not depend on that depth order. Equip is always active at the end, which presumes that nothing else wants it hidden.

A play mode test should pin down the order: right after init the names and both buttons are inactive while both input switches are on, and after 1.3 seconds the names, icon and buttons are active and the effect is not. A second case should set timeScale to 0 and expect the same end. A third should deactivate the window midway, confirm that both switches are still on, then reactivate it, call init again and expect a full reveal that ends with the icon at its original scale.

@@ -3,11 +3,13 @@
  * charName, then plays a sound effect. It then fills an icon loaded from the asset-bundle path
  * characterparts/<code>, the part name and the character name. OK closes the window. Equip first
  * writes isEquip = true into the same param, so whatever handles the close can tell which button
- * was pressed. The icon, name and fade effect stay hidden from _onAwake until the display step
- * runs.
+ * was pressed. The icon, name and fade effect stay hidden from _onAwake until the reveal runs.
+ * The reveal shows the effect alone, fades it out while the icon shrinks to its normal size,
+ * then shows the names and at last the two buttons. A tap skips to the finished result.
  */
 using Evrera;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game {
@@ -20,6 +22,16 @@
 		UILabel _txtCharName;
 		UITexture _texIcon;
 		UISprite _sprEffectFade;
+
+		// 演出の時刻（開始からの秒数）
+		const float REVEAL_ICON_AT = 0.3f;
+		const float REVEAL_NAME_AT = 0.9f;
+		const float REVEAL_END_AT = 1.3f;
+		// Scale of the icon when it first appears, relative to its normal size.
+		const float REVEAL_ICON_SCALE = 1.4f;
+
+		Vector3 _iconScale;
+		IEnumerator _reveal;
 
 		protected override void _onAwake() {
 			// 親とカメラの初期化
@@ -37,6 +49,7 @@
 			_txtName = Finder.findChild<UILabel>(transform, "txtName");
 			_txtCharName = Finder.findChild<UILabel>(transform, "txtCharName");
 			_texIcon = Finder.findChild<UITexture>(transform, "icon");
+			_iconScale = _texIcon.transform.localScale;
 			(_texIcon).gameObject.SetActive(false);
 			(_txtName).gameObject.SetActive(false);
 			_sprEffectFade = Finder.findChild<UISprite>(transform, "EffectFade");
@@ -67,24 +80,16 @@
 
 			// 初期化完了フラグ
 			_initialized = true;
-			// Global input and buttons are switched off here and switched back on inside
-			// DelayedPlayAniDisplayItem, which is reached in this same call.
-			DeviceInputManager.instance.enable = false;
-			ButtonForNGUI.globalEnable = false;
-			_btnOK.gameObject.SetActive(false);
+			_fillItem(Convert.ToInt32(param["code"]), param["name"] as string, param["charName"] as string);
+			_startReveal();
+		}
 
-			DelayedPlayAniDisplayItem(Convert.ToInt32(param["code"]), param["name"] as string, param["charName"] as string);
-		}
-		private void DelayedPlayAniDisplayItem(int code, string name, string charName)
+		private void _fillItem(int code, string name, string charName)
 		{
-			_texIcon.gameObject.SetActive(true);
-			_txtName.gameObject.SetActive(true);
-			_sprEffectFade.gameObject.SetActive(true);
-
+			// Global input stays on during the reveal. Only this window's buttons are hidden, so
+			// a reveal that is cut short leaves nothing locked.
 			DeviceInputManager.instance.enable = true;
 			ButtonForNGUI.globalEnable = true;
-
-			_btnOK.gameObject.SetActive(true);
 
 			// For code 1203 the texture is loaded from characterparts/1203.
 			_texIcon.mainTexture = AssetBundleManager.instance.loadFromFile<Texture2D>("characterparts/" + code);
@@ -92,6 +97,71 @@
 			// charName is only a lookup key; the label shows the name of the character found, not
 			// the raw key.
 			_txtCharName.text = CharacterInspector.instance.findCharacter(charName).name;
+		}
+
+		private void _startReveal() {
+
+			if (_reveal != null) {
+				StopCoroutine(_reveal);
+				_reveal = null;
+			}
+
+			// A coroutine cannot start on an inactive object, so show the finished result.
+			if (!gameObject.activeInHierarchy) {
+				_finishReveal();
+				return;
+			}
+
+			_setNamesActive(false);
+			_setButtonsActive(false);
+			_sprEffectFade.gameObject.SetActive(true);
+
+			_reveal = DelayedPlayAniDisplayItem();
+			StartCoroutine(_reveal);
+		}
+
+		private IEnumerator DelayedPlayAniDisplayItem() {
+
+			// Real time, so that the reveal also ends while timeScale is 0.
+			float start = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+
+			while (elapsed < REVEAL_END_AT) {
+				float fade = Mathf.Clamp01((elapsed - REVEAL_ICON_AT) / (REVEAL_NAME_AT - REVEAL_ICON_AT));
+				_sprEffectFade.alpha = 1.0f - fade;
+				_texIcon.transform.localScale = _iconScale * Mathf.Lerp(REVEAL_ICON_SCALE, 1.0f, fade);
+				_texIcon.gameObject.SetActive(elapsed >= REVEAL_ICON_AT);
+				_setNamesActive(elapsed >= REVEAL_NAME_AT);
+
+				yield return null;
+
+				// Skip on release, so the same tap does not press a button that has just appeared.
+				if (Input.GetMouseButtonUp(0)) {
+					break;
+				}
+				elapsed = Time.realtimeSinceStartup - start;
+			}
+			_finishReveal();
+		}
+
+		private void _finishReveal() {
+
+			_reveal = null;
+			_sprEffectFade.gameObject.SetActive(false);
+			_texIcon.transform.localScale = _iconScale;
+			_texIcon.gameObject.SetActive(true);
+			_setNamesActive(true);
+			_setButtonsActive(true);
+		}
+
+		private void _setNamesActive(bool active) {
+			_txtName.gameObject.SetActive(active);
+			_txtCharName.gameObject.SetActive(active);
+		}
+
+		private void _setButtonsActive(bool active) {
+			_btnOK.gameObject.SetActive(active);
+			_btnEquip.gameObject.SetActive(active);
 		}
 
 		private void _onClickOK(MouseEvent2D evt) {
